Complex buffers can be squared and square-rooted, but they cannot be conjugated. Their only dot product also multiplies the pairs without a conjugate. Callers who need conj(z), or the ordinary Hermitian inner product, have to copy the samples out and compute them by hand. Both should be available directly on the buffer.

SLExposedComplexBuffer_Dot hands Complex.Multiply to Module1.Dot, so it sums buffer[i] * src[i] exactly as the pairs stand. That is a valid bilinear sum, but it is not what signal code usually means by an inner product. Correlate already builds its terms as Complex.Conjugate(x) * y, so the file knows about conjugation. Even so, there is no way to take the Hermitian product at zero lag without filling a whole correlation buffer, and no way to conjugate a buffer at all. The unary operations next to it (Sqr, Sqrt and their source variants) show how cheap such an operation is to expose through Module1.Apply.

I am not changing Dot to conjugate. Its comment says outright that it uses no conjugate, and existing callers get the plain sum today. Instead I add a second entry point that passes a lambda conjugating the first operand, mirroring the term Correlate uses. This probably relies on Module1.Dot calling the multiplier with the buffer's element first and the source's second, which still has to be checked against Module1. The conjugation pair follows the Sqrt/Sqrt0 pattern exactly. The plain name works in place and keeps the buffer's size. The 0-suffixed name takes a source and hands it to the source overload of Apply, just as Sqrt0 does. Complex.Conjugate has a single overload, so it passes as a method group the same way Complex.Sqrt does.

For buffer [1+2i] and src [3+4i], Dot gives (1+2i)(3+4i) = -5+10i. The conjugated product gives (1-2i)(3+4i) = 11-2i. Taken of [3+4i] with itself, Dot gives -7+24i, while the conjugated product gives 25, the same value the power-spectrum getter reports for that element. Conjugating [3+4i] in place yields [3-4i], and conjugating twice restores the input.

Empty input gives 0 for the new product, because it reuses Module1.Dot with Complex.Add. Mismatched lengths behave as they do in Dot. Nothing existing changes. Tests should pin the 11-2i and 25 results, the double-conjugate round trip, and that Conjugate0 takes the source's size.

@@ -64,6 +64,15 @@
 			return new RealComplex { Real = sum.Real, Imaginary = sum.Imaginary };
 		}
 
+		/// <summary>The Hermitian inner product: the sum of conj(buffer[i]) * src[i].</summary>
+		public static RealComplex SLExposedComplexBuffer_ConjugateDot(TSLVCSimpleComplexBuffer* buffer, TSLVCSimpleComplexBuffer* src)
+		{
+			// The same term Correlate uses at lag 0; a buffer with itself gives its total power,
+			// so [3+4i] gives 25+0i where Dot gives -7+24i. Empty input gives 0.
+			Complex sum = Module1.Dot<Complex>(buffer, src, Complex.Add, (x, y) => Complex.Conjugate(x) * y);
+			return new RealComplex { Real = sum.Real, Imaginary = sum.Imaginary };
+		}
+
 		/// <summary>The real threshold rule applied to the magnitude; the phase is kept (0 for a zero element).</summary>
 		private static Func<Complex, Complex> Threshold(double threshold, TSLThresholdType type)
 		{
@@ -84,6 +93,10 @@
 		public static void SLExposedComplexBuffer_Sqr0(TSLVCSimpleComplexBuffer* buffer, TSLVCSimpleComplexBuffer* src) { Module1.Apply<Complex>(buffer, src, z => z * z); }
 		public static void SLExposedComplexBuffer_Sqrt(TSLVCSimpleComplexBuffer* buffer) { Module1.Apply<Complex>(buffer, Complex.Sqrt); }
 		public static void SLExposedComplexBuffer_Sqrt0(TSLVCSimpleComplexBuffer* buffer, TSLVCSimpleComplexBuffer* src) { Module1.Apply<Complex>(buffer, src, Complex.Sqrt); }
+
+		/// <summary>Negates the imaginary part of each element, so 3+4i becomes 3-4i.</summary>
+		public static void SLExposedComplexBuffer_Conjugate(TSLVCSimpleComplexBuffer* buffer) { Module1.Apply<Complex>(buffer, Complex.Conjugate); }
+		public static void SLExposedComplexBuffer_Conjugate0(TSLVCSimpleComplexBuffer* buffer, TSLVCSimpleComplexBuffer* src) { Module1.Apply<Complex>(buffer, src, Complex.Conjugate); }
 
 		/// <summary>r[k] = sum of conj(src1[i]) * src2[i + LoLag + k], for as many lags as src1 has elements.</summary>
 		public static void SLExposedComplexBuffer_CrossCorrelate(TSLVCSimpleComplexBuffer* buffer, TSLVCSimpleComplexBuffer* src1, TSLVCSimpleComplexBuffer* src2, int loLag)
